Every ProcessorInfo record carries a NumaNodeNumber, and the relation list dump writes it to the log, but nothing ever sets it, so it always reads 0. On a machine with more than one NUMA node, callers cannot tell which node a core belongs to. They would have to query Windows again themselves.

When the model queries the OS from its own process, each core and package record should carry the node that holds all of its logical processors. The lookup is best effort: if the node query fails, records keep 0 and initialization goes on. The 64-bit helper path, the data contract and the unit-test constructor stay as they are.

Today a record is built in GetProcessorInfoEx from the parsed SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX entries. It uses only Relationship, Flags and the first GroupMask entry. NumaNodeNumber is a settable property on ProcessorInfo, but nothing assigns it, so it keeps its default of 0. EnumerateProcessors still formats it into the log line for every core and package, so the log shows a value that looks meaningful but is always zero. That is the gap: the field is there for exactly this purpose and is never filled.

Windows gives this through the same API the file already binds, GetLogicalProcessorInformationExBytes, asked for RelationNumaNode instead of cores or packages. The enum probably defines that member next to RelationProcessorCore and RelationProcessorPackage, since this file already carries the older cache descriptor. The node record's layout differs from the processor record in one place that matters. At byte 8 it holds a 32-bit NodeNumber, where the processor record has a one-byte Flags. The GroupCount word sits at byte 30 and the GroupMask array starts at byte 32, the same as for processor records. Older layouts keep byte 30 reserved and zero and carry exactly one GroupMask entry. So a count of zero has to be read as one, or those systems would produce no nodes at all.

I could have pushed node records into LogicalProcessorRelationList and let EnumerateProcessors sort them out. I reject that for three reasons. That list travels over the pipe from the 64-bit helper. EnumerateProcessors would log every node record as an unhandled relationship. And the list is a public property whose contents callers may count. The node information only decorates the existing records, so I resolve it inside GetProcessorInfoEx and leave the list's membership and order unchanged.

I also need the query itself. GetSysLogicalProcInfoBufferEx holds the two-call sizing pattern twice, inline with its own log messages and hex dumps. I write a small helper that runs the same pattern for any one relationship. It sizes with a zero length against a scratch buffer, accepts only ERROR_INSUFFICIENT_BUFFER on the first call, allocates exactly the reported length and throws Win32Exception on any other failure. I leave the core and package queries alone, so their logging and exceptions stay exactly as they are.

A separate parser walks the node buffer the same way the existing parser walks records: it reads Size at byte 4 and steps by it. It uses the same stride and offsets for GROUP_AFFINITY, 16 bytes with the group at 40 in a 64-bit process and 12 bytes with the group at 36 in a 32-bit one. For each group entry it yields a pair of node number and affinity. A node that spans several groups therefore shows up once per group, which the matching step handles naturally.

The matching rule mirrors the one EnumerateProcessors uses to attach cores to packages. A record gets a node when both share a group and every bit of the record's mask lies inside the node's mask. The first matching node wins. A record that no single node contains keeps 0. That is the honest limit of a single number. It affects packages split across nodes by sub-NUMA clustering, and there 0 is ambiguous with node 0. I accept this rather than change the type of a public property.

The lookup is best effort on purpose. Node information is extra, and a failure there should not stop the model from producing packages, cores and threads. A Win32Exception from the node query is therefore caught, logged with its message, and leaves every record at 0. No Win32Exception from the node query can escape from EnsureInitialized.

Two paths stay untouched. The 32-bit-on-64-bit helper returns records over the pipe, and NumaNodeNumber has no DataMember attribute, so it does not travel. Querying nodes locally in that case would give 32-bit masks, which cannot describe processors above bit 31. So node numbers stay 0 on that path, and I note this in the comments in EnsureInitialized and in the file header. The constructor that takes a prepared list keeps a non-empty list as given and never reaches GetProcessorInfoEx, so hand-built test records keep whatever NumaNodeNumber they were given.

For an example in a 64-bit process, take a core record in group 0 with mask 0x30 and a package in group 0 with mask 0xFF. Suppose node 0 covers group 0 mask 0x0F and node 1 covers group 0 mask 0xF0. Today both records report NumaNodeNumber 0. With the change, the core gets 1, because 0x30 & 0xF0 equals 0x30. The package stays 0, because 0xFF fits inside neither 0x0F nor 0xF0. On a single-node machine, node 0 usually covers all active processors in its group, so every record gets 0, the same as today.

A test on a real machine can only check that every core's node number appears among the nodes Windows reports. The useful unit-level checks are different. A record contained in one node gets that node's number. A record straddling two nodes keeps 0. A zero GroupCount is read as one entry. The list-taking constructor leaves NumaNodeNumber untouched. Packages, cores, threads, their order and their counts must come out exactly as before.

@@ -2,7 +2,8 @@
  * Builds a package, core and thread topology of the machine's processors and hands it out as
  * lists. EnsureInitialized first fills LogicalProcessorRelationList. When a 32-bit process runs on
  * a 64-bit OS it asks a 64-bit helper over a pipe; otherwise it calls
- * GetLogicalProcessorInformationEx and parses the byte buffers into ProcessorInfo records.
+ * GetLogicalProcessorInformationEx and parses the byte buffers into ProcessorInfo records; on that
+ * local path each record also gets the NUMA node whose mask contains it, when one does.
  * EnumerateProcessors then turns core records into cores with one thread per mask bit and package
  * records into packages, and attaches each core to the package whose mask contains it. All of this
  * runs lazily under a lock on the instance; Reset drops the derived lists but keeps the relation
@@ -88,7 +89,8 @@
                     }
 
                     // Reached in a 64-bit process, or when the helper returned nothing; queries
-                    // the native API from this process.
+                    // the native API from this process. Only this path fills NumaNodeNumber, since
+                    // that property is not part of the data contract the helper returns.
                     if (LogicalProcessorRelationList == null || LogicalProcessorRelationList.Count == 0)
                     {
                         // executing in either 32bit or 64bit process
@@ -179,6 +181,11 @@
             [DataMember]
             public ushort ProcessorGroup { get; set; }
 
+            /// <summary>
+            /// NUMA node whose mask in the same group holds every bit of ProcessorMask. Stays 0
+            /// when no single node contains the record, when the node query fails, or when the
+            /// record came from the 64-bit helper.
+            /// </summary>
             public uint NumaNodeNumber { get; set; }
 
             public CACHE_DESCRIPTOR Cache { get; set; }
@@ -350,14 +357,109 @@
         }
 
         /// <summary>
+        /// Runs the two-call pattern for one relationship and returns the filled buffer. Any error
+        /// other than ERROR_INSUFFICIENT_BUFFER on the sizing call is thrown as Win32Exception.
+        /// </summary>
+        private static byte[] QueryLogicalProcessorInformationExBytes(LOGICAL_PROCESSOR_RELATIONSHIP relationship)
+        {
+            uint length = 0;
+            var tempbuff = new byte[3000];
+            if (GetLogicalProcessorInformationExBytes(relationship, tempbuff, ref length) != true)
+            {
+                var error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+
+            var buffer = new byte[length];
+            if (GetLogicalProcessorInformationExBytes(relationship, buffer, ref length) != true)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Walks NUMA_NODE_RELATIONSHIP records: NodeNumber is a 32-bit value at byte 8, GroupCount
+        /// sits at byte 30 and GroupMask starts at byte 32, with the same stride as processor
+        /// records. Yields one node number and affinity pair per group entry.
+        /// </summary>
+        private static List<KeyValuePair<uint, GROUP_AFFINITY>> Parse_NumaNodeRelationship_Structures(byte[] numaInfoBytes)
+        {
+            bool is64BitProcess = Environment.Is64BitProcess;
+            var groupMaskStart = is64BitProcess ? 40 : 36;
+            int sizeGroupAffinity = is64BitProcess ? 16 : 12;
+            var nodes = new List<KeyValuePair<uint, GROUP_AFFINITY>>();
+
+            int offset = 0;
+            while (offset < numaInfoBytes.Length)
+            {
+                var size = BitConverter.ToUInt32(numaInfoBytes, offset + 4);
+                var nodeNumber = BitConverter.ToUInt32(numaInfoBytes, offset + 8);
+                // Older layouts keep this word reserved and zero, with exactly one GroupMask entry.
+                int groupCount = Math.Max(1, (int)BitConverter.ToUInt16(numaInfoBytes, offset + 30));
+
+                int index = 0;
+                for (int i = 0; i < groupCount; i++)
+                {
+                    nodes.Add(new KeyValuePair<uint, GROUP_AFFINITY>(nodeNumber, new GROUP_AFFINITY
+                    {
+                        Mask = is64BitProcess ? BitConverter.ToUInt64(numaInfoBytes, offset + index + 32)
+                            : BitConverter.ToUInt32(numaInfoBytes, offset + index + 32),
+                        Group = BitConverter.ToUInt16(numaInfoBytes, offset + index + groupMaskStart)
+                    }));
+                    index += sizeGroupAffinity;
+                }
+                offset += (int)size;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Gives each record the first NUMA node that shares its group and whose mask holds every
+        /// bit of the record's mask. Best effort: a failed query is logged and leaves 0.
+        /// </summary>
+        private static void AssignNumaNodes(List<ProcessorInfo> processorInfos)
+        {
+            List<KeyValuePair<uint, GROUP_AFFINITY>> nodes;
+            try
+            {
+                nodes = Parse_NumaNodeRelationship_Structures(
+                    QueryLogicalProcessorInformationExBytes(LOGICAL_PROCESSOR_RELATIONSHIP.RelationNumaNode));
+            }
+            catch (Win32Exception ex)
+            {
+                LogMessage("AssignNumaNodes: NUMA query failed, leaving NumaNodeNumber at 0: " + ex.Message);
+                return;
+            }
+
+            foreach (var pi in processorInfos)
+            {
+                foreach (var node in nodes)
+                {
+                    if (node.Value.Group == pi.ProcessorGroup &&
+                        (pi.ProcessorMask & node.Value.Mask) == pi.ProcessorMask)
+                    {
+                        pi.NumaNodeNumber = node.Key;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only GroupMask[0] of each record, so a record spanning several processor groups is
-        /// reduced to its first group.
+        /// reduced to its first group. Then fills NumaNodeNumber from the NUMA node query.
         /// </summary>
         private static List<ProcessorInfo> GetProcessorInfoEx()
         {
             var logicalProcInfoEx = GetSysLogicalProcInfoBufferEx();
-            return (logicalProcInfoEx.Select(lp => new ProcessorInfo(lp.Relationship, lp.Processor.Flags,
+            var processorInfos = (logicalProcInfoEx.Select(lp => new ProcessorInfo(lp.Relationship, lp.Processor.Flags,
                 lp.Processor.GroupMask[0].Mask, lp.Processor.GroupMask[0].Group))).ToList();
+            AssignNumaNodes(processorInfos);
+            return processorInfos;
         }
 
         /// <summary>
